Links inside the in-app pages (wiki, maps, patch notes and so on) are all forced into the same WebView. That works for web pages, but mail, phone, store and other app links cannot be shown there and end on an error page. Such links should open in the app that handles them. If no app on the device can open a link, the user should see a short message.

MyWebViewClient overrides ShouldOverrideUrlLoading. Whatever the url is, it calls view.LoadUrl(url) and returns true. The intent is that a page's links stay inside the app instead of jumping to a browser. The WebView can only render a few schemes, though: http, https, file, about, data and javascript. Any other scheme, such as mailto:, tel:, sms:, geo: or market:, has no renderer. A wiki or patch-notes page that contains a contact address or a store link then leaves the user on the WebView's unknown-scheme error page, and the only way out is to go back.

Here is one example under the current code. A tap on "mailto:someone@example.org" calls view.LoadUrl with that string, and the WebView shows its error page. Under the new code the scheme is "mailto". That scheme is not one the WebView handles, so an ACTION_VIEW Intent with the parsed Android.Net.Uri goes to view.Context.StartActivity, and the mail app opens. A second example is a tap on "https://…". It takes the same path as before: it is loaded into the WebView and true is returned, so web navigation is unchanged.

I considered two other approaches. One is a deny-list of the common app schemes. The other is to return false and let the WebView decide. A deny-list would miss every scheme that is not on it, for example messenger schemes. Returning false for app links would still leave them to the WebView, which cannot load them and shows its error page. So I keep a small allow-list of the schemes the WebView itself loads and send everything else outward. Both the check and the list live inside the nested class, so nothing outside it changes.

There are some edge cases. A null url, or one whose parsed scheme is null, keeps going to view.LoadUrl exactly as today, so that path does not change. The scheme is compared in lower case, so "HTTPS:" still counts as web. If no installed app accepts the Intent, StartActivity throws. The catch then shows a short Toast, "No app found to open this link.", and the WebView stays on the current page. That matches the file's style of catching Exception and showing a Toast rather than crashing. "intent:" urls also end in that message, because they are deliberately not unpacked into arbitrary Intents. The external branch returns true as well, so the WebView never tries to load those urls itself. view.Context is the activity that hosts the WebView, so no new-task flag is needed. The Intent type requires a using for Android.Content. Uri is written out as Android.Net.Uri to avoid a clash with System.Uri, since System is already imported. Contains on the string array comes from System.Linq, which the file already uses.

A test should cover four cases. An https url must still be loaded into the view with true returned. A mailto or tel url must start an ACTION_VIEW activity with that exact uri and must not be loaded into the view. When no handler exists, the method must still return true without throwing. A null url must behave as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -262,13 +263,30 @@
         }
 
         /// <summary>
-        /// Keeps every link a page opens inside the same WebView instead of a browser.
+        /// Keeps every web link a page opens inside the same WebView instead of a browser. Links the
+        /// WebView cannot load (mail, phone, store and other app schemes) go to the app that handles them.
         /// </summary>
         public class MyWebViewClient : WebViewClient
         {
+            // Schemes the WebView loads itself; every other scheme is handed to another app.
+            private static readonly string[] WebViewSchemes = { "http", "https", "file", "about", "data", "javascript" };
+
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                view.LoadUrl(url);
+                string scheme = url == null ? null : Android.Net.Uri.Parse(url).Scheme;
+                if (scheme == null || WebViewSchemes.Contains(scheme.ToLowerInvariant()))
+                {
+                    view.LoadUrl(url);
+                    return true;
+                }
+                try
+                {
+                    view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                }
+                catch (Exception)
+                {
+                    Toast.MakeText(view.Context, "No app found to open this link.", ToastLength.Short).Show();
+                }
                 return true;
             }
         }
